GiComponentState can only say whether two states are equal as a whole. When they differ, a caller cannot tell whether the sky box, the remaining lighting, the culling distances or just the two field flag values changed, short of repeating the property comparisons itself. Please let callers compare each of those parts separately, through public methods HasSameSkyBox, HasSameLighting, HasSameCulling and HasSameFieldFlags, each returning false for null. Every compared field should belong to exactly one part, so the parts cannot drift from overall equality. Equals must give the same answers as today, and hash codes must not change.

Today Equals ends in one return statement that joins nineteen property comparisons with &&. It answers a single question: are these two states identical in every field? As soon as one comparison fails, the result is false and the information about which field failed is gone. The header comment describes the same all-or-nothing contract.

That is awkward for this type because the nineteen values are not one kind of thing. Eleven have names starting with SkyBox. Four more describe lighting outside that prefix: TerrainColor, SunScale, BounceScale and SunDirectLightmapEnable. CullRadius and CullDistance concern culling, and FieldFlagOverride0 and FieldFlagChanged0 are flags that sit beside the settings. Code that wants to react only to a sky box change, or to ignore a pure flag difference, has to copy part of the long expression, and such a copy goes stale as soon as a field is added.

I split the comparison along those lines into four public methods and make Equals their conjunction. The alternative the code suggests is to leave the long expression alone and add the partial comparisons next to it. That would put every field in two lists, and a new field could easily reach one and miss the other. With Equals built from the parts, there is only one place where a field is compared. I also consider a single method returning a set of difference flags, but that needs a new public type inside a data class, and simple yes-or-no methods answer the likely questions just as well.

Take two states that match except that CullDistance is 100 in one and 200 in the other. Under the present expression Equals gives false, and that is all the caller learns. With the new methods Equals still gives false, HasSameCulling gives false, and HasSameSkyBox, HasSameLighting and HasSameFieldFlags all give true. If instead only FieldFlagChanged0 differs, say 0 against 1, Equals is again false before and after, but now the three settings methods return true and only HasSameFieldFlags returns false, so a caller can see that no actual setting moved.

The operators stay as they are: every field is still compared with == on the public property, so whatever == means for Vec3 or for a number today, it means the same afterwards. What does move is the order in which fields are visited, because the sky box fields now come together ahead of the rest. The chain still stops at the first mismatch, and since the comparisons are plain reads that probably have no side effects, the order cannot alter the outcome. SkyBoxGroundColor remains the first field looked at.

Null needs a decision, since the new methods are public and take a GiComponentState directly. Equals has already ruled null out by the time it holds its cast variable, but an outside caller has no such protection. Returning false matches how Equals treats a missing object, so each method checks for it first. Inside Equals that check is redundant and costs next to nothing. An instance of a derived class is still compared only on the nineteen fields, as before.

GetHashCode is the place to be careful. Its result depends on the order in which fields are mixed in, and it would be tempting to rearrange those lines to mirror the new grouping. That would change every hash value for no benefit, so I leave the sequence alone and say so in the comment there. The comment in Equals about keeping the two methods in step also has to speak of the groups, because a new field now goes into one of them rather than into Equals itself. The header needs a sentence on the split. Both overrides keep their signatures, so existing callers compile unchanged.

A test should start from two equal states, change one property at a time, and check that exactly one of the four methods turns false and that Equals turns false with it. Running that over all nineteen properties shows that no field is lost or counted twice. It should also check that two untouched states agree on all four methods, on Equals and on their hash codes, and that each method returns false for null.

@@ -3,7 +3,8 @@
  * code. It also declares the five Vec3 backing fields that the properties in
  * GiComponentState_Class.cs read and write. Equals walks the public properties, while GetHashCode
  * walks the backing fields. Because every property is a plain pass-through, both methods cover the
- * same nineteen values.
+ * same nineteen values. Equals does so through four HasSame methods, which callers can also use
+ * on their own to find out which part of the state differs. Each field belongs to exactly one.
  */
 namespace Sdk.Ebx
 {
@@ -21,10 +22,11 @@
         
                 GiComponentState other = (GiComponentState)obj;
 
-                // Fields are compared with ==, and the && chain stops at the first mismatch. A
-                // field added here but not to GetHashCode only causes more collisions. A field
-                // added to GetHashCode but not here lets equal objects hash differently.
-                return (this.SkyBoxGroundColor == other.SkyBoxGroundColor) && (this.SkyBoxSkyColor == other.SkyBoxSkyColor) && (this.SkyBoxBackLightColor == other.SkyBoxBackLightColor) && (this.TerrainColor == other.TerrainColor) && (this.SkyBoxSunLightColor == other.SkyBoxSunLightColor) && (this.SunScale == other.SunScale) && (this.FieldFlagOverride0 == other.FieldFlagOverride0) && (this.FieldFlagChanged0 == other.FieldFlagChanged0) && (this.BounceScale == other.BounceScale) && (this.SkyBoxSunLightColorSize == other.SkyBoxSunLightColorSize) && (this.SkyBoxBackLightRotationY == other.SkyBoxBackLightRotationY) && (this.SkyBoxBlend == other.SkyBoxBlend) && (this.SkyBoxBlendMode == other.SkyBoxBlendMode) && (this.CullRadius == other.CullRadius) && (this.SkyBoxBackLightRotationX == other.SkyBoxBackLightRotationX) && (this.SkyBoxBackLightColorSize == other.SkyBoxBackLightColorSize) && (this.CullDistance == other.CullDistance) && (this.SunDirectLightmapEnable == other.SunDirectLightmapEnable) && (this.SkyBoxEnable == other.SkyBoxEnable);
+                // Each group compares its fields with ==, and the && chain stops at the first
+                // mismatch. A field added to a group but not to GetHashCode only causes more
+                // collisions. A field added to GetHashCode but to no group lets equal objects
+                // hash differently.
+                return HasSameSkyBox(other) && HasSameLighting(other) && HasSameCulling(other) && HasSameFieldFlags(other);
             }
         
             public override int GetHashCode()
@@ -36,7 +38,8 @@
                     int hash = FNV1Hash.Init;
                     // Since * binds tighter than ^, each step computes (hash * Prime) ^ fieldHash.
                     // The result depends on field order, so reordering these lines changes every
-                    // hash value without changing which objects are equal.
+                    // hash value without changing which objects are equal. They therefore keep
+                    // this order and do not follow the grouping that Equals uses.
                     hash = hash * FNV1Hash.Prime ^ _SkyBoxGroundColor.GetHashCode();
                     hash = hash * FNV1Hash.Prime ^ _SkyBoxSkyColor.GetHashCode();
                     hash = hash * FNV1Hash.Prime ^ _SkyBoxBackLightColor.GetHashCode();
@@ -61,6 +64,43 @@
             }
         
             /// <summary>
+            /// Compares only the fields whose names start with SkyBox. Returns false for null.
+            /// </summary>
+            public bool HasSameSkyBox(GiComponentState other)
+            {
+                return (other != null)
+                    && (this.SkyBoxGroundColor == other.SkyBoxGroundColor) && (this.SkyBoxSkyColor == other.SkyBoxSkyColor)
+                    && (this.SkyBoxBackLightColor == other.SkyBoxBackLightColor) && (this.SkyBoxBackLightColorSize == other.SkyBoxBackLightColorSize)
+                    && (this.SkyBoxBackLightRotationX == other.SkyBoxBackLightRotationX) && (this.SkyBoxBackLightRotationY == other.SkyBoxBackLightRotationY)
+                    && (this.SkyBoxSunLightColor == other.SkyBoxSunLightColor) && (this.SkyBoxSunLightColorSize == other.SkyBoxSunLightColorSize)
+                    && (this.SkyBoxBlend == other.SkyBoxBlend) && (this.SkyBoxBlendMode == other.SkyBoxBlendMode) && (this.SkyBoxEnable == other.SkyBoxEnable);
+            }
+        
+            /// <summary>
+            /// Compares the terrain, sun and bounce settings outside the sky box. Returns false for null.
+            /// </summary>
+            public bool HasSameLighting(GiComponentState other)
+            {
+                return (other != null) && (this.TerrainColor == other.TerrainColor) && (this.SunScale == other.SunScale) && (this.BounceScale == other.BounceScale) && (this.SunDirectLightmapEnable == other.SunDirectLightmapEnable);
+            }
+        
+            /// <summary>
+            /// Compares only CullRadius and CullDistance. Returns false for null.
+            /// </summary>
+            public bool HasSameCulling(GiComponentState other)
+            {
+                return (other != null) && (this.CullRadius == other.CullRadius) && (this.CullDistance == other.CullDistance);
+            }
+        
+            /// <summary>
+            /// Compares only FieldFlagOverride0 and FieldFlagChanged0. Returns false for null.
+            /// </summary>
+            public bool HasSameFieldFlags(GiComponentState other)
+            {
+                return (other != null) && (this.FieldFlagOverride0 == other.FieldFlagOverride0) && (this.FieldFlagChanged0 == other.FieldFlagChanged0);
+            }
+        
+            /// <summary>
             /// These fields start as new Vec3 instances rather than default. GetHashCode calls
             /// GetHashCode on them directly.
             /// </summary>
